The role-playing control bar ties its client behaviour to itself only once, during initialisation, using whatever ID it has at that moment. If a page renames the bar later, for example while loading, the behaviour still aims at the old name and BehaviorId still carries it. A bar declared without an ID ends up with a behaviour that has no target at all.

Please make the behaviour follow the bar's ID after initialisation, up to pre-render. A bar with no ID, whether never given or cleared later, should get a generated one, which its ID property then reports. Bars whose ID is set early and left alone must work as before.

The bar has no client behaviour of its own; a child extender supplies it and aims back at the bar. The link between the two is a pair of strings written in OnInit: the extender's ID becomes the bar's ID plus "ext", and TargetControlID becomes the bar's ID. Both are copies. Nothing refreshes them afterwards, so the link is only right if the bar has its final ID when OnInit runs. The comment in OnInit admits this by saying that the ID must be assigned before it.

That condition fails in two ordinary ways. The first is a rename after initialisation. Take a bar declared as bar1 that page code renames to bar2 while loading. OnInit has already given the extender the ID bar1ext and the target bar1, and both stay that way. At pre-render the extender looks for a control called bar1, which no longer exists under that name, so the lookup probably fails. BehaviorId, which exposes the extender's ClientID, also still ends in the old name.

The second case is a bar with no ID. ASP.NET reports ID as null for a control that nobody has named, even where it keeps an automatic name internally. The present code then computes null plus "ext", so the extender is called just "ext", and TargetControlID is set to null. An extender with no target is not usable, and the framework rejects one when it registers it. Whether two unnamed bars side by side would also clash over the name "ext" depends on whether the base class makes the bar a naming container, which still has to be checked, but the missing target is enough to break even one.

Both cases have the same cause, so I want one place that derives the extender's names from the bar, called whenever the bar's ID can change. I put that in a private method, BindExtender. It first calls EnsureID, the framework's own way to make a control take an identifier if it has none, and then writes the same two assignments as today. For a bar that already has an ID, EnsureID leaves the name alone, so a bar1 that is never renamed still gives bar1ext and the target bar1.

For renames, the natural hook is the ID property, which is virtual on Control. I override it so that the setter stores the value through the base and then calls BindExtender. With the earlier example, setting bar2 during loading now gives the extender the ID bar2ext and the target bar2 straight away, and BehaviorId follows because the client ID is derived from the new names. For the unnamed bar, suppose the framework generates ctl01: the extender becomes ctl01ext with the target ctl01, and the bar's own ID reads ctl01 instead of null. That also matters for markup, because a web control writes its id attribute only when ID has a value, and the client behaviour needs an element to find.

The setter must not bind too early. The page parser assigns ID long before OnInit, and a base constructor could in principle assign it before this class's constructor has created the extender. I therefore keep a flag, extenderAttached, which becomes true only once OnInit has added the extender to Controls. Until then the setter just stores the value. Testing extender.Parent instead would look neater, but it would fail on a null extender in the constructor case, and the flag says plainly what is meant.

I considered simply moving the two assignments to OnPreRender, since an empty override already sits there. That would catch a late rename, but BehaviorId would be wrong through the whole load phase, which is when page code is most likely to read it for its scripts. It would also depend on the bar's pre-render running before the extender's. Keeping the names right at the moment of the change avoids both concerns.

I also considered adding the extender to the tree earlier, so that BehaviorId would be useful before initialisation. I leave that alone. The call to Controls.Add stays in OnInit, after base.OnInit, so the extender keeps its position among any children the base class adds. View state is normally matched to children by position, and changing that order for a small convenience is not worthwhile. I state in the comment on BehaviorId that it is dependable only once the bar is initialised.

Clearing the ID after initialisation deserves a thought. Setting it to null on a bar in the page now leads through BindExtender to EnsureID, so a generated name takes its place immediately, and reading ID back gives that name. This is a visible difference, but the alternative is the broken unnamed case again. The same extender instance is kept throughout, so a SubRolePlayingActivityId set beforehand survives a rename.

There are limits. A rename after pre-render comes too late, because the extender's script registration has been made by then; the comment on ID says so. If the extender uses a client state field, its hidden field may take its name from the extender's ID during initialisation, so that combination still has to be checked with a late rename.

Tests should host the bar in a page and run it through initialisation. They should pin bar1 giving bar1ext and bar1 with no rename, a rename to bar2 during loading giving bar2ext and bar2 with BehaviorId following, and an unnamed bar ending with a non-empty ID that matches TargetControlID. One more should clear the ID during loading, and one should set SubRolePlayingActivityId before initialisation, rename the bar and read the value back.

@@ -2,7 +2,9 @@
  * Wraps a role-playing control bar whose client behaviour lives in a child extender aimed back at
  * this control. The constructor creates the extender, and SubRolePlayingActivityId reads and
  * writes straight through to it. OnInit names the extender, targets it at this control's ID and
- * adds it as a child. BehaviorId exposes the extender's ClientID.
+ * adds it as a child. From then on the ID setter repeats the naming and targeting, so the extender
+ * follows a rename. A control without an ID is given a generated one, since the extender cannot
+ * work without a target. BehaviorId exposes the extender's ClientID.
  */
 using System;
 using System.Web.UI;
@@ -35,6 +37,12 @@
         /// </summary>
         private RolePlayingControlBarExtender extender;
 
+        /// <summary>
+        /// True once OnInit has added the extender as a child. Before that, a change of ID needs no
+        /// further work, because OnInit reads the ID itself.
+        /// </summary>
+        private bool extenderAttached = false;
+
         public RolePlayingControlBar()
         {
             extender = new RolePlayingControlBarExtender();
@@ -60,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Client ID of the extender. Dependable only after this control has been initialised, and
+        /// changes when the ID of this control changes, so read it after any rename.
+        /// </summary>
         public string BehaviorId
         {
             get
@@ -78,17 +90,38 @@
 
         #region Overrides
 
+        /// <summary>
+        /// ID of this control. It may be changed after OnInit, and the extender is then renamed and
+        /// aimed at the new ID. Changes made after the pre-render phase come too late, because the
+        /// extender has registered its scripts by then.
+        /// </summary>
+        public override string ID
+        {
+            get
+            {
+                return base.ID;
+            }
+            set
+            {
+                base.ID = value;
+
+                if (extenderAttached)
+                {
+                    BindExtender();
+                }
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
 
-            // Derives the extender ID from this control's ID (for example, bar1 gives bar1ext), so
-            // ID must be assigned before OnInit. TargetControlID ties the extender to this
-            // control.
-            extender.ID = ID + "ext";
-            extender.TargetControlID = ID;
+            // Bind before adding, so the extender enters the control tree with its final names.
+            // Later changes of ID are handled by the ID setter.
+            BindExtender();
 
             Controls.Add(extender);
+            extenderAttached = true;
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -96,5 +129,20 @@
             base.OnPreRender(e);
         }
         #endregion
+
+        /// <summary>
+        /// Names the extender after this control and aims it at this control.
+        /// </summary>
+        private void BindExtender()
+        {
+            // ID is null for a control declared without one. EnsureID makes it take a generated
+            // ID, and leaves an assigned ID as it is.
+            EnsureID();
+
+            // Derives the extender ID from this control's ID (for example, bar1 gives bar1ext).
+            // TargetControlID ties the extender to this control.
+            extender.ID = ID + "ext";
+            extender.TargetControlID = ID;
+        }
     }
 }
